Several server error codes are narrower versions of a general one: a missing principal, template or folder is a special case of a missing entity, and the report and search variants of the unique locking error are special cases of the plain one. Nothing in the code says so, and the numbers are unrelated, so anyone who wants to treat a whole family alike must list each code by hand and remember to extend the list. Callers should be able to ask which general code a code belongs to, and whether it falls under a given one. Existing names and numbers must stay unchanged.

The enum is a flat list of numbers. ENTITY_DOESNT_EXIST is 10 and UNIQUE_LOCKING is 13, while the narrower members come much later: PRINCIPAL_DOESNT_EXIST starts a run of missing-item codes at 45 that ends with REPORT_DOESNT_EXIST at 53, and UNIQUE_LOCKING_REPORT and UNIQUE_LOCKING_SEARCH follow at 54 and 55. The names make the kinship plain to a reader, but the type itself carries none of it.

The cause is that the number does one job only, which is to pick a message. The comment above the two unique locking variants says they are separate from 13 so that each can point to its own text. That is right for display and unhelpful for handling. Code that reacts to a missing item, whatever kind it is, has to compare against ENTITY_DOESNT_EXIST and nine more members, and a check that names only the general code silently misses the rest.

Take UNIQUE_LOCKING_SEARCH. Today the natural test, comparing it with UNIQUE_LOCKING, is 55 against 13 and gives false, although it is a unique locking error. With the relation in place, GetGeneralCode turns 55 into UNIQUE_LOCKING, and IsFormOf with UNIQUE_LOCKING answers true. FOLDER_DOESNT_EXIST behaves the same way: 48 is not equal to 10 today, and afterwards it resolves to ENTITY_DOESNT_EXIST.

I put the relation next to the enum, in a static class of extension methods. The enum cannot hold methods itself, and extension methods read as if it did. Keeping both together also means that whoever introduces a code sees the place where its family is recorded. The class name ServerErrorCodesExtensions is new to the namespace as far as I know, but I still have to check that nothing else in it already uses that name.

Inside, a plain switch does the mapping. The missing-item codes happen to sit next to each other, so a range test from 45 to 53 would be shorter, but it would rest on an accident of numbering. New codes take the next free number, so the next missing-item code would land at 64 at the earliest, outside any such range. Named cases survive that, and the compiler checks the names.

I also consider marking each narrow member with an attribute that names its general code. That would keep the fact right on the member, but reading it back needs reflection, plus an attribute type, for what amounts to eleven entries in two families. The switch is easier to follow and needs no reflection at run time. Renumbering the members into blocks is out of the question, because the numbers are message ids and would then point at the wrong texts.

Two methods are enough. GetGeneralCode suits a caller that switches on the outcome and wants each family collapsed to one case. IsFormOf suits a caller with a single question in an if. It accepts the general code itself as well as its narrower forms, since someone asking about unique locking surely wants 13 included along with 54 and 55. The relation runs one way: ENTITY_DOESNT_EXIST is not a form of PRINCIPAL_DOESNT_EXIST, because 10 resolves to itself and not to 45. Two siblings are not forms of each other either.

The default branch returns the code it was given. That covers every member without a general code, such as ENTITY_CANNOT_BE_UPDATED at 12, which stays 12. It also covers a number that has no member at all, say 64 cast to the enum, which probably can arise when a newer server talks to an older client. Throwing there would turn a harmless classification into a second failure while the first error is being handled, so 64 simply comes back as 64 and is a form of nothing but itself.

Existing use is unaffected, because no member changes its name or number. The resolve exception goes on passing RESOLVE_MULTIPLE_USERS_FOUND to its constructor, and the template controller goes on setting its serverError to UNEXPECTED. Nobody has to adopt the new methods. A caller that shows the message must keep using the original code, though, since the general one would select a less specific text; the summary of GetGeneralCode says so.

The comments need to keep up. The header describes only the numbering, so it gains a sentence on families. The two general members and the first of the missing-item codes get summaries that state their role, and the remark on the unique locking variants says where they lead. Most important is the remark that tells people how to add a code: today it asks for the next free number and a message row, and it has to ask for an entry in the mapping too when the code narrows an existing one, or the families will drift.

A test should pin each of the nine missing-item codes to ENTITY_DOESNT_EXIST and both variants to UNIQUE_LOCKING, by name. It should also check that 10, 12, 13 and an unlisted 64 come back unchanged, that IsFormOf is true for a code against itself, and that it is false from general to narrow and between siblings. A further case could walk all members and require that applying GetGeneralCode twice gives the same result as once, which would catch a general code being accidentally mapped onward.

@@ -1,6 +1,8 @@
 /*
  * Gives each error the server can report a fixed number, from UNEXPECTED at 0 to
  * ServerIdleGeneralException at 63, with every value used once and none skipped.
+ * Also records which codes are narrower forms of a general code, so that one check can
+ * cover a whole family of errors.
  */
 using SelraNia.Common.Entities;
 
@@ -34,9 +36,15 @@
         /// and Enum.Parse use.
         /// </summary>
         FIELD_EXCEEDS_MAX_LEGTH = 9,
+        /// <summary>
+        /// General code for a missing item; the codes that name the kind of item are forms of it.
+        /// </summary>
         ENTITY_DOESNT_EXIST = 10,
         CANCELLED_BY_LOGIC = 11,
         ENTITY_CANNOT_BE_UPDATED = 12,
+        /// <summary>
+        /// General code for a unique locking error; the report and search codes are forms of it.
+        /// </summary>
         UNIQUE_LOCKING = 13,
         TOO_MANY_USERS = 14,
         INVALID_XML = 15,
@@ -69,6 +77,10 @@
         TEMPLATE_DISABLED = 42,
         USER_ALREADY_ASSIGNED = 43,
         CLIENT_INCOMPATIBLE = 44,
+        /// <summary>
+        /// From here to REPORT_DOESNT_EXIST each code names the kind of item that is missing.
+        /// GetGeneralCode traces all of them back to ENTITY_DOESNT_EXIST.
+        /// </summary>
         PRINCIPAL_DOESNT_EXIST = 45,
         TEMPLATE_DOESNT_EXIST = 46,
         FIELD_DOESNT_EXIST = 47,
@@ -80,7 +92,7 @@
         REPORT_DOESNT_EXIST = 53,
         /// <summary>
         /// These two ids are separate from UNIQUE_LOCKING at 13, so each can point to its own
-        /// message text.
+        /// message text. GetGeneralCode traces both back to UNIQUE_LOCKING.
         /// </summary>
         UNIQUE_LOCKING_REPORT = 54,
         UNIQUE_LOCKING_SEARCH = 55,
@@ -90,7 +102,8 @@
         ITEM_NOT_IN_LIST = 59,
         RESPONSE_REQUIRED = 60,
         /// <summary>
-        /// New codes take the next free number and need a matching message row.
+        /// New codes take the next free number and need a matching message row. A code that
+        /// narrows an existing one also needs an entry in GetGeneralCode.
         /// </summary>
         USERS_DIFFERENT_SUB_DOMAIN = 61,
         /// <summary>
@@ -100,4 +113,47 @@
         DefaultValuesParameterException = 62,
         ServerIdleGeneralException = 63
     }
+
+    /// <summary>
+    /// Relates the narrower error codes to the general code they are a form of.
+    /// </summary>
+    public static class ServerErrorCodesExtensions
+    {
+        /// <summary>
+        /// Gives the general code that a narrower code is a form of. Any other code, including a
+        /// number the enum does not list, is returned as it is. Use the result to decide how to
+        /// handle an error; the message text still belongs to the original code.
+        /// </summary>
+        public static ServerErrorCodes GetGeneralCode(this ServerErrorCodes code)
+        {
+            switch (code)
+            {
+                case ServerErrorCodes.PRINCIPAL_DOESNT_EXIST:
+                case ServerErrorCodes.TEMPLATE_DOESNT_EXIST:
+                case ServerErrorCodes.FIELD_DOESNT_EXIST:
+                case ServerErrorCodes.FOLDER_DOESNT_EXIST:
+                case ServerErrorCodes.DOC_DOESNT_EXIST:
+                case ServerErrorCodes.ATTACHMENT_DOESNT_EXIST:
+                case ServerErrorCodes.ACTIVITY_DOESNT_EXIST:
+                case ServerErrorCodes.SEARCH_DOESNT_EXIST:
+                case ServerErrorCodes.REPORT_DOESNT_EXIST:
+                    return ServerErrorCodes.ENTITY_DOESNT_EXIST;
+
+                case ServerErrorCodes.UNIQUE_LOCKING_REPORT:
+                case ServerErrorCodes.UNIQUE_LOCKING_SEARCH:
+                    return ServerErrorCodes.UNIQUE_LOCKING;
+
+                default:
+                    return code;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a code is the given general code or one of its narrower forms.
+        /// </summary>
+        public static bool IsFormOf(this ServerErrorCodes code, ServerErrorCodes general)
+        {
+            return code == general || code.GetGeneralCode() == general;
+        }
+    }
 }
